The form-state component writes a form's size and position to its model node only when the host calls for it. A form that restores its state but never asks for it to be saved loses whatever the user changed, and nothing hints at the omission. Let a host opt in, from code or the designer, to having the state written automatically once the form has really closed. A cancelled close must write nothing. The behaviour stays off by default so that existing forms save exactly as they do now, and a component that is pointed at another form or disposed must stop reacting to the old one.

The component today is passive. Form is a plain auto-property, so assigning it stores a reference and nothing more, and the component never learns what happens to that form. As the header comment says, state moves only when ApplyModel or SynchronizeModel is called, and both do nothing unless Form and Model are both set. Restoring and saving are therefore two separate duties for every host, and forgetting the second one fails silently.

Hosts already hand the component everything it needs. The detail ribbon form creates it with its components container, sets Form to itself and then assigns Model from the templates helper. With the form and the node both in hand, the only thing missing is the moment to save. The form announces that moment itself, so the component can listen for it instead of each host wiring its own handler.

I want FormClosed rather than FormClosing. FormClosing is raised while the close can still be refused, for example by a prompt about unsaved changes, and a handler there could run before another one cancels. FormClosed is raised only when the close goes through, and on an ordinary close the form is not yet disposed at that point, so its bounds can still be read. Saving on every resize or move would also work, but it would write to the model constantly for a value that matters only at the end.

The choice has to be opt-in. Some hosts probably call SynchronizeModel at a point they picked deliberately, and a form may restore a stored size without wanting to overwrite it. So I add a boolean, SynchronizeOnFormClosed, that defaults to false and carries a matching DefaultValue attribute, which keeps the designer from writing it into forms that leave it alone. The handler checks the flag when the event arrives and then goes through the public SynchronizeModel, so the existing rule about both properties being set applies unchanged, and a Model assigned long after Form is still picked up.

Subscribing belongs in the Form setter. It detaches from the previous form, stores the new one and attaches to it, returning early when the same form is assigned again. I subscribe whether or not the flag is on, because then the flag and the form can be set in any order, which matters for designer-generated code where I do not control the sequence. The cost is one idle handler per form. Disposal already clears Form, as the constructor comment says, so going through the setter also releases the event; that comment should mention it.

Take a form restored at 800 by 600, resized by the user to 1000 by 700 and closed, with no call to SynchronizeModel. Under the present lines the node still holds 800 by 600. With the flag set, the close leads to SynchronizeModel and 1000 by 700 is handed over for saving; with the flag left at false the node stays at 800 by 600 as before. Now take a component moved from form A to form B with the flag on. Closing A writes nothing, because the handler has left A, and closing B saves B's state.

If a host turns the flag on and also calls SynchronizeModel while closing, the state is saved twice, which should be harmless since both saves read the same form. One thing still has to be checked for the main window: the application must persist its user model after the form's FormClosed event, otherwise the value reaches the node too late to be stored for the next session.

Tests should pin down that closing with the flag on updates the node, that the default leaves it untouched, and that a close cancelled in FormClosing writes nothing. They should also cover assigning the same form twice, which must give a single save, replacing the form, disposing the component before the form closes, and closing with Model still null, which must pass quietly.

@@ -2,7 +2,8 @@
  * Links a form to its XAF form-state model node. The designer component holds Form and Model, and
  * each ApplyModel or SynchronizeModel call builds a short-lived core synchronizer that passes
  * SettingsStorageOnModel to ElrivioFormStateAndBoundsManager's Load or Save. Both calls do nothing
- * unless both properties are set.
+ * unless both properties are set. With SynchronizeOnFormClosed set, the component also calls
+ * SynchronizeModel itself when the form raises FormClosed.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Model;
@@ -20,11 +21,39 @@
 	]
 	public class ElrivioFormStateModelSynchronizer : System.ComponentModel.Component, IModelSynchronizable
 	{
+		private Form? form;
+
+		/// <summary>
+		/// When true, the form's state is written to the model once the form has closed, without the
+		/// host calling SynchronizeModel. A cancelled close writes nothing.
+		/// </summary>
+		[
+			DefaultValue(false),
+			Category("Behavior"),
+			Description("Writes the form's state to the model when the form has closed.")
+		]
+		public bool SynchronizeOnFormClosed { get; set; }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Form? Form
 		{
-			get;
-			set;
+			get { return form; }
+			set
+			{
+				if (form == value)
+				{
+					return;
+				}
+				if (form != null)
+				{
+					form.FormClosed -= Form_FormClosed;
+				}
+				form = value;
+				if (form != null)
+				{
+					form.FormClosed += Form_FormClosed;
+				}
+			}
 		}
 
 		[Browsable(false), DefaultValue(null)]
@@ -35,7 +64,7 @@
 		public ElrivioFormStateModelSynchronizer(IContainer container)
 		{
 			// Joining the container lets its disposal also dispose this component, which clears
-			// Form and Model.
+			// Form and Model and stops listening to the form.
 			container.Add(this);
 		}
 
@@ -58,6 +87,16 @@
 				{
 					formBoundsModelSynchronizer.SynchronizeModel();
 				}
+			}
+		}
+
+		private void Form_FormClosed(object? sender, FormClosedEventArgs e)
+		{
+			// The flag is read here rather than when subscribing, so it can be set before or after
+			// Form.
+			if (SynchronizeOnFormClosed)
+			{
+				SynchronizeModel();
 			}
 		}
 
